On this screen, the Excel button produces a file only for the illiquid scrip option (braddonpart22432). For every other option the click does nothing and shows nothing, so users cannot keep or check the exchange list they are about to process.

The options that work on the exchange list should export it to Excel, with a heading that names the operation, the financial year and how many rows are selected. If the list is not loaded, ask for a refresh. Options without an exchange list should say the option is not enabled. The illiquid scrip export stays unchanged.

The Excel button is bound to ExportIlliudExcel, and everything in that method that does any work sits behind a test for OptionName equal to braddonpart22432. There is no else branch. On any other option the wrapper returns true, the toolbar believes the action succeeded, and the user sees neither a file nor a message. That is the gap: a live button that is silent on most of what this screen is used for.

The present body hints that the main grid was at least considered. It declares a local GridControl called Grid and assigns grdBasketBreakup to it, then never uses it and passes grdScripDet to ExportDataGrid instead. So the local is dead weight, but it does tell me that grdBasketBreakup is assignable to GridControl. I expect ExportDataGrid to accept a GridControl too, though its signature is worth checking when this is built.

The exchange list is worth having on paper. It holds the rows a user ticks before an import or an export run, and a sheet of it lets someone check the ticks or keep a record. I therefore want the whole list written, not only the ticked rows, with the heading saying how many are ticked. Filtering the grid down to the ticked rows first would mean changing and restoring the user's filter just to write a file, and the sheet would no longer show what was left out.

The simplest approach would be to drop the option test and choose the grid inside the same method. I prefer not to, because that method also records a history entry whose text and number, 22432, belong to the illiquid scrip option alone. Sending that entry for another option would be wrong. A small dispatcher, ExportExcelClick, keeps that path apart: braddonpart22432 goes to its existing method and everything else goes to ExportExchangeExcel.

I do not record a history entry for the new exports. The existing call needs a menu description and a numeric id, and although the digits at the end of an option name look like that id, the description is something I would have to make up. A wrong entry in stored history is worse than none, so that stays a separate decision for whoever owns those texts.

The part both paths really share is the writing itself: set the wait cursor, call ExportDataGrid with the company's Telnofen value, an empty header and footer and the configured XLVersion, then put the arrow back. That moves into WriteGridToExcel, which takes the grid, one name and the subtitle. One name is enough because the present call passes IlliquidScripDetails in both name positions. The unused Grid local and the unused reportFileName result disappear along the way, and neither had any effect.

Each exchange option needs a readable title, because the option codes mean nothing to a reader of the sheet. GetExchangeExcelTitle maps seven codes to titles worded after the operation each one runs. It returns an empty string for anything else, and that doubles as the test for whether the option has an exchange list to export. The file name is the title without spaces, so no second table has to be kept in step. The wording should be checked against the menu captions, since the screen is opened with a menu id and the captions live elsewhere.

Take brImpindfile2424 with five rows loaded, two of them ticked, and a financial year that reads 2023-24. Under the present lines the click fails the option test and nothing at all happens. Under the new ones the name becomes NoDmtDelivery and the subtitle becomes "No Dmt Delivery for the Financial Year : 2023-24 (2 of 5 selected)|". I keep the single trailing bar because the existing subtitle ends with one, and the exporter probably treats it as a line separator.

For braddonpart22432 and the same year, the subtitle before and after is "Illiquid Scrip Details for the Financial Year : 2023-24|", the grid is grdScripDet and both names are IlliquidScripDetails. The history call still goes out before the cursor changes. The arguments reaching ExportDataGrid are therefore identical, which matters because people may already rely on that sheet.

Two cases end in a message instead of a file. When the grid has no ItemsSource, the user is asked to refresh, since an export would hold nothing useful. When the option has no title, the user sees "Option Not Enable". The option test comes first, so nobody is told to refresh a list that their option does not use. A list that is loaded but empty still exports, with "(0 of 0 selected)" in the heading, which is an honest description of it.

A tick that is still being edited is the subtle case. The grid may hold the new value in the cell editor while the row object keeps the old one, so the count and the sheet could both lag behind what the user sees. Calling CommitEditing on the view before counting deals with that. The count comes from _ExchSpanMar, which the screen treats as the list behind this grid. If the user has filtered the grid, the sheet may hold fewer rows than the total in the heading, and I accept that because the total describes the loaded list.

A test should pin down the dispatch and the text. With braddonpart22432, the exporter must receive grdScripDet and the old subtitle. With each of the seven exchange codes, it must receive grdBasketBreakup and a name without spaces, and no history entry should be sent. A null ItemsSource and an unlisted code such as brperadd22946 must each give their message and no file. Whether the Excel button is visible for every exchange option is decided outside these lines, so that still has to be checked on the running screen.

@@ -5,7 +5,8 @@
  * setting IsLoading. Printing takes three steps: PrintClick shows a modal option dialog, its OK
  * handler closes that dialog and requests the report, and the completion handler prints it,
  * previews it or hands it on according to the chosen output index. That completion handler clears
- * IsLoading whether the request succeeds or fails.
+ * IsLoading whether the request succeeds or fails. Excel export runs on the spot: depending on
+ * OptionName it writes the scrip details or the exchange list to a file.
  */
 #region Assembly Files
 using System;
@@ -65,13 +66,38 @@
             // Export runs the same OKClick query as Refresh, but with an "Export|" suffix that is
             // appended to the option name sent to the service.
             btnbasic.ExportFunc = () => CommandExport();
-            btnbasic.ExportToExcelFunc = () => { ExportIlliudExcel(); return true; };
+            btnbasic.ExportToExcelFunc = () => { ExportExcelClick(); return true; };
             btnbasic.PrintFunc = () => { PrintClick(); return true; };
         }
 
 
         /// <summary>
-        /// Only the braddonpart22432 option exports; for any other option this does nothing. It
+        /// The braddonpart22432 option has its own export of grdScripDet. Every other option goes
+        /// to the exchange list export, which decides whether the option is enabled.
+        /// </summary>
+        private void ExportExcelClick()
+        {
+            if (OptionName == "braddonpart22432")
+                ExportIlliudExcel();
+            else
+                ExportExchangeExcel();
+        }
+
+        /// <summary>
+        /// Writes one grid to an Excel file, with reportName in both name arguments of
+        /// ExportDataGrid and an empty custom header and footer.
+        /// </summary>
+        private void WriteGridToExcel(GridControl Grid, string reportName, string subTitle)
+        {
+            // The wait cursor covers the synchronous ExportDataGrid call and is reset to the
+            // arrow once that call returns.
+            this.Cursor = Cursors.Wait;
+            ExportToExcel.ExportDataGrid(Grid, reportName, reportName, subTitle, CurrentCompany.Telnofen, string.Empty, string.Empty, AppResources.XLVersion);
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Only the braddonpart22432 option exports here; for any other option this does nothing. It
         /// records the click through the addon service without waiting for the reply, then writes
         /// grdScripDet, not grdBasketBreakup, to an Excel file.
         /// </summary>
@@ -81,15 +107,8 @@
             {
                 AddonProxy = ServiceFactory.CreateAddonServiceClient();
                 AddonProxy.OptionHistoryAsync("General Utilities", "Addon Utilities II-Illiquid Scrip Details-Excel Click", 22432);
-                // The wait cursor covers the synchronous ExportDataGrid call and is reset to the
-                // arrow once that call returns.
-                this.Cursor = Cursors.Wait;
-                GridControl Grid = grdBasketBreakup;
                 string subTitle = "Illiquid Scrip Details for the Financial Year : " + CurrentCompany.FinancialYear + "|";
-                string customHeader = string.Empty;
-                string customFooter = string.Empty;
-                string reportFileName = ExportToExcel.ExportDataGrid(grdScripDet, "IlliquidScripDetails", "IlliquidScripDetails", subTitle, CurrentCompany.Telnofen, customHeader, customFooter, AppResources.XLVersion);
-                this.Cursor = Cursors.Arrow;
+                WriteGridToExcel(grdScripDet, "IlliquidScripDetails", subTitle);
             }
 
         }
@@ -424,6 +443,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the exchange list in grdBasketBreakup to an Excel file, selected and unselected
+        /// rows alike. The subtitle tells how many of the loaded rows are selected.
+        /// </summary>
+        private void ExportExchangeExcel()
+        {
+            string title = GetExchangeExcelTitle();
+            if (title == string.Empty)
+            {
+                MessageHelper.Show("Option Not Enable");
+                return;
+            }
+            if (grdBasketBreakup.ItemsSource == null)
+            {
+                MessageHelper.Show("Please Refersh Date", "Date Refresh Problem", grdBasketBreakup);
+                return;
+            }
+
+            // Pending cell edits are committed first, so a tick just made is counted and written.
+            grdBasketBreakup.View.CommitEditing();
+            int selected = _ExchSpanMar.Where(row => row.Nselect == true).Count();
+            string subTitle = title + " for the Financial Year : " + CurrentCompany.FinancialYear + " (" + selected + " of " + _ExchSpanMar.Count() + " selected)|";
+            WriteGridToExcel(grdBasketBreakup, title.Replace(" ", ""), subTitle);
+        }
+
         private void ImportData()
         {
             string lcBillno = string.Empty;
@@ -555,6 +599,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Excel title of an option that works on the exchange list, or an empty string
+        /// for an option that has no such list to export.
+        /// </summary>
+        private string GetExchangeExcelTitle()
+        {
+            switch (OptionName)
+            {
+                case "brexpindfl2358": return "Arbitrial Close Out";
+                case "brexpindfl2473": return "Shortage Trade File";
+                case "braddonpart22430": return "Product Stock Movement";
+                case "braddonpart21908": return "Basket Breakup";
+                case "brImpindfile2406": return "Havala Copy";
+                case "brImpindfile2407": return "Commodity Delivery";
+                case "brImpindfile2424": return "No Dmt Delivery";
+                default: return string.Empty;
+            }
+        }
+
         public string UploadFile(FileInfo vFileInfo, string FileName, UploadControl UploadProgressBar, string tcButton)
         {
             // Clearing the queue first means only this file is uploaded.
